For INSERT ... VALUES into XML columns, the already-XML check looks only at each value as a whole. When a value has extra parentheses, such as `(CAST(@s AS XML))`, the preprocess never considers the expression inside them, so a value that is XML already can still be marked for implicit conversion and converted a second time. Please treat a value as already XML when the expression inside its redundant parentheses is XML, however deeply it is nested. Parenthesized values that are not XML should still be marked exactly as they are today.

The loop over `insertValues.RowList` takes each parenthesized row, reads `parenthesizedRow.Expr[i]` into `valueExpr`, and asks one question when the index is an XML column position: does `TSqlXmlImplicitConversion.IsAlreadyXml` accept that value? If it does not, the value gets the decoration from `SetXmlImplicitConversionTarget`. The question is asked once, about the outermost node only.

That is a gap for values with redundant parentheses, which T-SQL allows around any scalar expression. Such a value is probably a `SqlParenthesizedExpr` nested inside the row's own `SqlParenthesizedExpr`, so the check receives the wrapper and this code never presents the expression inside it. The preprocess therefore depends entirely on how `IsAlreadyXml` judges a parenthesized list. I still have to check whether it unwraps one in some cases. This loop knows that it is reading scalar values from a row, so it is a reasonable place to give a one-element list its plain meaning.

Take `INSERT INTO t (id, doc) VALUES (1, (CAST(@s AS XML)))`, where only `doc` is XML and the position set is {1}. Under the present lines, the value at index 1 goes to `IsAlreadyXml` as the parenthesized expression. If the answer for that wrapper is false, the wrapper is marked and an XML value is converted again. Under the new lines, a false answer for the wrapper leads to a second question about the single expression inside it, the `CAST`. That is XML, so `IsXmlValueAt` returns true and nothing is marked.

Now take `VALUES (1, ('<a/>'))` for the same columns. The wrapper is not XML, the string literal inside it is not XML either, and the literal is not a parenthesized expression, so the helper returns false. The condition then holds and `valueExpr`, still the whole parenthesized value, is marked just as it is now. A bare `'<a/>'` gets a single check and the same mark as before.

I considered moving the decoration to the innermost expression as well, since the helper already walks down to it. I decide against that because it would change the node that later rules receive for values that are converted correctly today. It would also be risky if a subquery in parentheses is represented by the same node type, because a conversion placed directly around a bare SELECT would not be valid. Asking about the inner expression while marking the outer one can only remove marks, never add or relocate them.

The descent has to stop at the right point. It continues only while the current expression is a `SqlParenthesizedExpr` with exactly one element. An empty list or a list with several elements is not a scalar in redundant parentheses, so the helper returns false there and leaves the value to be marked as before. Each level is checked before going deeper, so any value that `IsAlreadyXml` accepts today is accepted on the first pass, and `((CAST(@s AS XML)))` is handled by the same loop without a depth limit.

The helper takes the enclosing list and an index instead of an expression. The loop already holds both, and the local variable inside the helper then gets its type from `Expr`, the same member that `valueExpr` comes from. The call stays behind `columnPositions.Contains(i)`, so values in other columns still cost nothing beyond the set lookup. The comment at the top of the class file and the one above the row loop both need a sentence about parentheses, including the fact that the mark stays on the whole value.

A test should pin down four values in an XML column: `(CAST(@s AS XML))` and its doubly parenthesized form without a mark, `('<a/>')` with the mark on the parenthesized expression, and a bare `'<a/>'` with its mark unchanged. One more row should put a parenthesized string in a column that is not XML and confirm that it stays unmarked. It is also worth having a parenthesized subquery that returns text, to confirm that the outer value is still the one that is marked.

@@ -3,6 +3,9 @@
  * works out which listed columns resolve to the XML type. Each value at those positions that is
  * not already XML is marked as a target for implicit XML conversion. A statement with no named
  * target, body, column list or XML column is skipped before any row is read.
+ *
+ * Redundant parentheses around a value do not hide its type: the value counts as XML when the
+ * expression inside them is XML.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,9 @@
             }
 
             // Rows that are not parenthesized expression lists are passed over. A row with fewer
-            // values than columns is only checked up to its own length.
+            // values than columns is only checked up to its own length. A value may have its own
+            // parentheses, as in (1, (CAST(@s AS XML))); the check looks inside them, but the mark
+            // is always set on the whole value, parentheses included.
             foreach (var rawRow in insertValues.RowList)
             {
                 if (rawRow is not SqlParenthesizedExpr parenthesizedRow)
@@ -64,11 +69,39 @@
                 for (var i = 0; i < parenthesizedRow.Expr.Count; i++)
                 {
                     var valueExpr = parenthesizedRow.Expr[i];
-                    if (columnPositions.Contains(i) && !TSqlXmlImplicitConversion.IsAlreadyXml(valueExpr, ctx))
+                    if (columnPositions.Contains(i) && !IsXmlValueAt(parenthesizedRow, i, ctx))
                     {
                         TSqlDecorations.SetXmlImplicitConversionTarget(valueExpr, ctx.ItemInstance);
                     }
                 }
+            }
+        }
+
+        // Tells whether the value at the given index of a row is already XML, either as written or
+        // once its redundant parentheses are removed. For example, CAST(@s AS XML),
+        // (CAST(@s AS XML)) and ((CAST(@s AS XML))) all count as XML, while ('<a/>') does not.
+        private static bool IsXmlValueAt(
+            SqlParenthesizedExpr row,
+            int index,
+            TSqlPreProcessContext ctx)
+        {
+            var current = row.Expr[index];
+            while (true)
+            {
+                if (TSqlXmlImplicitConversion.IsAlreadyXml(current, ctx))
+                {
+                    return true;
+                }
+
+                // Only a list with exactly one element is a scalar in redundant parentheses. Any
+                // other expression has nothing further to look into.
+                if (current is not SqlParenthesizedExpr parenthesized
+                    || parenthesized.Expr.Count != 1)
+                {
+                    return false;
+                }
+
+                current = parenthesized.Expr[0];
             }
         }
 
